A script line such as `GO 5` is not kept together by the raw statement splitter. The go is closed as soon as it is seen, and the 5 opens a bogus execute statement of its own. We want the count to belong to its go statement, and callers to be able to ask the parser for it through `getGoCount(statement)`: 1 when no count is written, -1 when the statement is not a go. A go that follows unrecognisable text should also end its batch at once, so the next batch starts cleanly. Splitting of other scripts must not change.

In state `fme`, between statements, the splitter lets only a short list of tokens join the statement that was just closed: token codes 257 to 260 and anything typed `dqf`. Everything else is treated as the beginning of something new. That suits a plain go, where only blanks, line ends or a semicolon follow, but it leaves no room for the one piece of syntax that does follow a go on its own line, the repeat count.

What happens to the number can be read from the fallback further down in the same state. An unrecognized token is taken as a `TMssqlExecute` when `sqlstatements` is empty or its last entry is `sstmssqlgo`. Right after a go the last entry is exactly that, so a bare number meets the condition. I assume `sqlcmds.issql` reports nothing for a numeric literal, which is very probably so, since a number starts no statement.

Take `GO 5`, a line end, then `sp_help`. Under the present lines the go statement holds the go and the blank, the 5 fails the `fme` test, and the fallback creates a `TMssqlExecute` with the 5 in it and moves to `fmg`. The procedure name then probably gets appended to that execute, because nothing recognizes it as a new statement. So a caller sees a go without its count and an execute that reads 5 followed by `sp_help`, neither of which matches the script.

With the new lines the 5 satisfies `isGoCount`, so it takes the same path as a blank or a semicolon: it is added to the go statement and the state stays `fme`. The line end joins as well. When `sp_help` arrives, the last emitted statement is still the go, so the fallback gives it a `TMssqlExecute` of its own. `getGoCount` on the go returns 5, and on a go with nothing after it returns 1.

The test for a count has to be narrow, because in this state a wrong yes swallows the start of a real statement. `isGoCount` first requires the current statement to be an `sstmssqlgo`. It then requires the previous solid token to be the first token of that statement, meaning the go itself, and the number to sit on the same line. A number that opens the following line is therefore left alone, and so is a second number after the first.

I also want the count to be the last thing on its line apart from a semicolon. For `GO 5 + 1` the next solid token is a plus sign on the same line, so the answer is no and the text ends up in the fallback as it does today. The same goes for a statement written after the number on one line. That is not a valid go line, and I would rather leave the present outcome in place than guess which half the author meant. `GO 5;` is accepted, and the semicolon then joins through the existing `dqf` test.

For the number itself I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts plain digits only: no sign, no blanks, no decimal point, and nothing too large for an int. The recognizer and `getGoCount` share this one small helper, so the splitter can never accept a count that the accessor cannot read back. An oversized number simply isn't a count and goes where it goes now. This is what brings in `System.Globalization`.

The obvious alternative is to look ahead at the point where each go is emitted and pull the count in before `doongetrawsqlstatementevent` runs. That would have the count in place when the event fires, but go is probably handled separately in most of the states, so each would need the same lookahead plus a way to skip the consumed tokens in the main loop. Extending the `fme` rule puts the logic in one spot and follows a precedent: blanks and semicolons already join a statement after it has been emitted.

The cost is that code acting on a go inside that event, if any exists, sees it before the count has arrived. It already sees it before a trailing semicolon, so this is no new kind of surprise. Code that reads `sqlstatements` once the split is finished gets the complete statement. I mean `getGoCount` for that second use, and its wording says nothing about calling it in the middle of a split.

The `fme` rule only works if a go always leaves the machine in `fme`, and one branch breaks this. In `fmi`, where an invalid statement is being collected, any recognized statement replaces the invalid one and the state becomes `fmg`, go included. A go after unreadable text is thus left open as if it were an ordinary statement. Its count would be picked up by accident, but so, probably, would a procedure name or a block on the lines after it.

So I give that branch a check on the statement type: an `sstmssqlgo` is emitted immediately and the state returns to `fme`, while every other statement still goes to `fmg`. For invalid text, then `GO`, then `sp_help`, the go now closes on its own and `sp_help` becomes a separate execute through the fallback. A caller will notice this, so the request states it openly. It is the same requirement seen from another side: the go line is one statement, wherever it turns up.

The accessor needs a defined answer for statements that are not a go. Zero will not do, since `GO 0` parses as a count of 0 and the caller should be able to see that. I return -1 for a null statement or any other type, and 1 for a go without a count, which is what a plain go means. The loop starts at index 1 because index 0 is the go token, and at most one token accepted after it consists purely of digits.

This splitter is reached from more than one dialect path: the general raw-statement dispatch falls through to it, and another splitter returns its result directly. Because the check depends on `sstmssqlgo`, a dialect that never produces a go statement gets the same answers as before. One thing still has to be checked is how a go statement is handled when it is parsed later, since its token list can now hold a number. I expect that step to ignore the tokens, but a full parse of `GO 5` should confirm it.

Tests should pin the statement count, the types and the go's tokens for `GO 5` followed by `sp_help`, and the same for `GO 5;`. They should show that a number on the line after a go, and the text `GO 5 + 1`, still go to the fallback. For `getGoCount` I'd check 5, 1, 0 and -1 on the matching statements. The last case is invalid text, a go with a count, and then a begin block, where the block must come out as a statement of its own.

@@ -6,9 +6,11 @@
  * statement that sqlcmds.issql reports for it. The pass clears sqlstatements, changes token codes
  * in sourcetokenlist in place, and adds tokenizer errors to syntaxErrors. Depth counters for
  * tokens 351/316 against 313, for try/catch, for parentheses and for token 316 keep nested tokens
- * from splitting an enclosing statement.
+ * from splitting an enclosing statement. A repeat count written after go on the same line stays in
+ * that go statement, where getGoCount reads it.
  */
 using System;
+using System.Globalization;
 using gudusoft.gsqlparser;
 using java.lang;
 using java.util;
@@ -346,7 +348,18 @@
 									doongetrawsqlstatementevent(gcurrentsqlstatement);
 									gcurrentsqlstatement = nextStatement;
 									gcurrentsqlstatement.sourcetokenlist.add(token);
-									state = EFindSqlStateType.fmg;
+									// A go is complete with its own token, so it is emitted at
+									// once; left open in fmg it would take in tokens of the next
+									// batch.
+									if (gcurrentsqlstatement.sqlstatementtype == ESqlStatementType.sstmssqlgo)
+									{
+										doongetrawsqlstatementevent(gcurrentsqlstatement);
+										state = EFindSqlStateType.fme;
+									}
+									else
+									{
+										state = EFindSqlStateType.fmg;
+									}
 								}
 								else
 								{
@@ -364,8 +377,9 @@
 								break;
 							// fme, between statements: tokens 257 to 260 and dqf tokens join the
 							// statement just closed, if one exists, instead of opening a new one.
+							// The repeat count of a go joins its go statement in the same way.
 							case EFindSqlStateType.__Enum.fme:
-								if (token.tokencode == 258 || token.tokencode == 257 || token.tokencode == 259 || token.tokencode == 260 || token.tokentype == ETokenType.dqf)
+								if (token.tokencode == 258 || token.tokencode == 257 || token.tokencode == 259 || token.tokencode == 260 || token.tokentype == ETokenType.dqf || isGoCount(token, prevToken))
 								{
 									if (TBaseType.assigned(gcurrentsqlstatement))
 									{
@@ -434,7 +448,9 @@
 											// An unrecognized token is taken as a TMssqlExecute
 											// only when sqlstatements is empty or its last entry
 											// is sstmssqlgo; otherwise gcurrentsqlstatement stays
-											// null and the error branch below runs.
+											// null and the error branch below runs. The repeat
+											// count of a go does not get here, because isGoCount
+											// has already kept it with the go statement.
 											if (this.sqlstatements.size() == 0)
 											{
 												state = EFindSqlStateType.fmg;
@@ -975,5 +991,62 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Returns how often the batch ended by a go statement is to be run: the count written after
+		/// go on the same line, or 1 when there is none. Returns -1 when the statement is not a go.
+		/// </summary>
+		public virtual int getGoCount(TCustomSqlStatement statement)
+		{
+			if (!TBaseType.assigned(statement) || statement.sqlstatementtype != ESqlStatementType.sstmssqlgo)
+			{
+				return -1;
+			}
+			// Index 0 is the go token itself; isGoCount lets at most one number in after it.
+			for (int index = 1; index < statement.sourcetokenlist.size(); index++)
+			{
+				int count;
+				if (readGoCount(statement.sourcetokenlist.get(index), out count))
+				{
+					return count;
+				}
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// Tells whether the token is the repeat count of the go statement that was just closed.
+		/// prevToken is the last solid token before it.
+		/// </summary>
+		private bool isGoCount(TSourceToken token, TSourceToken prevToken)
+		{
+			if (!TBaseType.assigned(gcurrentsqlstatement) || gcurrentsqlstatement.sqlstatementtype != ESqlStatementType.sstmssqlgo)
+			{
+				return false;
+			}
+			// The count must come directly after the go token and on the same line.
+			if (prevToken != gcurrentsqlstatement.sourcetokenlist.get(0) || token.lineNo != prevToken.lineNo)
+			{
+				return false;
+			}
+			int count;
+			if (!readGoCount(token, out count))
+			{
+				return false;
+			}
+			// Only a dqf token may follow the count on its line; with anything else there, the
+			// number is not taken as a count.
+			TSourceToken afterCount = token.nextSolidToken();
+			return afterCount == null || afterCount.lineNo != token.lineNo || afterCount.tokentype == ETokenType.dqf;
+		}
+
+		/// <summary>
+		/// Reads a token made of plain digits that fits an int; signs, blanks and decimal points
+		/// are refused.
+		/// </summary>
+		private static bool readGoCount(TSourceToken token, out int count)
+		{
+			return int.TryParse(token.getAstext(), NumberStyles.None, CultureInfo.InvariantCulture, out count);
+		}
 	}
 }
